When the start information for an HTTP POST session arrives a second time while the session is running, the session goes back to waiting for its first packet. Progress already made is forgotten, and the last packet can go unreported. A repeated start should leave a running session as it is, including its time-based flag, while a session that is not yet tracked should start as it does today.

On a start, the present code writes WaitingForFirstPacket into activeSessions for the session identity without looking at what is already stored there. Right below, the time-based flag gets different treatment: it is read from the settings only when isTimeBasedMeasurementSessions has no entry, and the comment says outright that a session keeps its flag on a repeated start. So repeated starts are an expected input, yet only half of the session's data survives them. The cause of the problem is the unconditional assignment of the state.

Take session 7, which has started and already had its first packet reported. If its start information arrives again, the present lines set entry 7 back to WaitingForFirstPacket. The composer then expects another first packet, and a last packet that comes next is not accepted as the end of the session. With the new lines, ContainsKey finds entry 7, the assignment is skipped, and the session keeps the progress it had. For session 8, which has no entry in either collection, both versions behave alike: the state becomes WaitingForFirstPacket, and the flag is true only if the setting is present and true.

I apply to the state the same rule the flag already follows: store a value only when none exists. Assigning the state only if it is not past the first packet would also work, but it would spell out individual states where the presence of an entry is enough. Ignoring a repeated start at the top of the handler would reach further than needed, because the surrounding calls that pass the service information to the collections would be skipped too. I put both checks in a small private method, RegisterSessionStart, so that the rule for repeated starts is stated once and covers the state and the flag together. The start branch then only calls it.

The two checks stay independent of each other. A session that has a flag but no state still gets WaitingForFirstPacket and keeps its flag, exactly as now. A repeated start for a session that is still waiting changes nothing either way, since the value would be the same. The one deliberate difference is that a start can no longer be used to restart a session that still has an entry. A genuinely new measurement under the same identity therefore depends on the old entry having been cleared when the earlier one ended, which is probably what the stop handling does. It also has to be checked that the collections' own start handling leaves an existing entry in place, though the flag's existing check already relies on that.

A test should send a start, a first packet, a second start and then a last packet for one session, and expect exactly one first-packet and one last-packet element. A second case should give the repeated start a different time-based setting and expect the last packet to carry the value from the first start. A plain single start should be kept as a control.

@@ -85,14 +85,7 @@
             failedSessions.OnServiceStartInformation(si);
             if (si.Action == ServiceAction.Start)
             {
-                activeSessions[si.SessionIdentity] = HttpPostSessionState.WaitingForFirstPacket;
-                // A session that already has a flag keeps it on a repeated start, and a missing
-                // setting counts as not time-based.
-                if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity) == false)
-                {
-                    object setting = si.GetSetting(InternalSettings.IsDataServiceTimeBasedMeasurement);
-                    isTimeBasedMeasurementSessions[si.SessionIdentity] = setting != null && ((bool)setting);
-                }
+                RegisterSessionStart(si);
             }
             else if (si.Action == ServiceAction.Stop)
             {
@@ -116,6 +109,28 @@
             isTimeBasedMeasurementSessions.OnServiceStopInformation(si);
             failedSessions.OnServiceStopInformation(si);
             sessionExecuterLabelFilter.UnRegister(si);
+        }
+
+        /// <summary>
+        /// Stores the initial state and the time-based flag of a session. A start can be repeated
+        /// while the session is running, so values that are already stored are kept.
+        /// </summary>
+        private void RegisterSessionStart(ServiceInformation si)
+        {
+            // A session that has already seen its first packet must not go back to waiting, since
+            // it would then ignore its last packet.
+            if (activeSessions.ContainsKey(si.SessionIdentity) == false)
+            {
+                activeSessions[si.SessionIdentity] = HttpPostSessionState.WaitingForFirstPacket;
+            }
+
+            // A session that already has a flag keeps it on a repeated start, and a missing
+            // setting counts as not time-based.
+            if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity) == false)
+            {
+                object setting = si.GetSetting(InternalSettings.IsDataServiceTimeBasedMeasurement);
+                isTimeBasedMeasurementSessions[si.SessionIdentity] = setting != null && ((bool)setting);
+            }
         }
 
         private void OnOnDeviceHttpPostKpiReport(OnDeviceHttpPostKpiReport msg)
